The master-data query tests for cost centers, wage types, user data, user groups and order clusters print their results as one flat numbered list. The reader has to count through the output and match each value to the result keys they typed in, and for order clusters do it twice, once for head data and once for item data. The output should show, next to each value, which record it belongs to and which requested key it answers. When the values cannot be split evenly by the requested keys, or no keys were requested, the output should stay as it is today.

Today every query test in this group reads a list of result keys, passes it to the imsapi call and then prints the returned string array one line per element. A line looks like "mdataGetCostCenterValues[2]: <a2>". The wage-type test states the situation in its own comment: the code does not split the array into records, so grouping by the requested keys is left to the reader of the output. With two or three keys and a handful of records, matching values to keys by counting indexes is slow and easy to get wrong. That is a real gap in a tool whose whole purpose is to show what a call returned.

The keys the user typed are still in scope when the values are printed. In the cost-center test that is mdataGetCostCenterKeys, and the other tests hold their own key arrays. Each flat value array is probably laid out record by record, one value per requested key in the order the keys were given. If so, the key for value i is keys[i % keys.Length] and its record number is i / keys.Length. Nothing more than the two arrays already held locally is needed to label each line.

I add one small private static helper next to the test methods. It takes the key array, the value count and the index, and returns a suffix such as " (record 1, A)". It returns an empty string when the key array is null or empty, or when the value count is not a whole multiple of the key count. Those are exactly the cases where the record-by-record assumption clearly does not hold. There the line keeps its current text, so a label is never guessed where the value count does not fit the keys. The suffix goes inside the fillWithSpace argument, right after the "[i]" part and before the colon, so the value column still follows the label.

An example with keys A and B and a returned array a1, b1, a2, b2: today the third line reads "mdataGetCostCenterValues[2]: <a2>". With the helper it reads "mdataGetCostCenterValues[2] (record 1, A): <a2>", and the fourth reads "mdataGetCostCenterValues[3] (record 1, B): <b2>". With the same two keys and only three values, 3 % 2 is 1, so the helper returns "" and all three lines look exactly as they do today. With zero keys, which the key-count prompt allows, the helper also returns "" and avoids a division by zero.

The change touches five places. The cost-center, wage-type and user-data loops each pass their own key array. The order-cluster test passes orderClusterHeadResultKeys for the head values and orderClusterItemResultKeys for the item values, because the two lists are requested separately and are probably laid out independently. The user-group test labels its values the same way, and the helper sits right after that method so the group of tests stays together. The comments that now say values print flat, or that grouping is left to the reader, get corrected to describe the labels and the fallback.

I leave the work-order BOM change and the create and update order-cluster tests alone. Their key arrays are upload keys describing what is sent, not result keys describing what comes back. Labelling result values with upload key names would suggest a relationship the call does not promise. The delete test returns no values at all.

I prefer a suffix on the existing line over printing a separate header per record or reshaping the output into a table. The suffix keeps one value per line, the same order, the same angle brackets and the same array-name-and-index prefix, so anyone scanning or grepping for "mdataGetUserDataValues[" still finds every value. A header-per-record layout would change the line count and break the flat index the reader already relies on.

Everything outside the printing loops stays the same. The prompts and the order of input lines are unchanged, so scripted input still works. The calls receive the same arguments. The error branch still prints only printErrorText(retVal). The "result value" line and the hasMore line are untouched. The null guards in the loop conditions remain, so the helper only ever sees a non-null value array, and the loop bound still keeps index below the value length.

A test should pin down a few cases: the label for an even split, including the record number on the first value of the second record; the unchanged text when the value count does not divide by the key count; the unchanged text for an empty key array; and, for order clusters, that head lines use head key names and item lines use item key names even when the two key lists have different lengths. A single key is also worth one case, because then every value is its own record and the labels run record 0, record 1 and so on with the same key name.

The helper's name is new and private, but tests/Testclient.Tests/MdataMdcTests.cs and CustomEdaEquExecTests.cs use this code, so they may depend on the printed text of these tests. The rest of the program is probably unaffected beyond the richer console output.

@@ -79,11 +79,12 @@
                 // constant.
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + retVal + ">");
                 // Because the loop condition checks for null first, a null result array prints
-                // nothing instead of throwing. Values are printed flat by index and wrapped in
-                // angle brackets, so empty strings still show as "<>".
+                // nothing instead of throwing. Values are printed by index, labelled with their
+                // record and requested key when the count splits evenly by the keys, and wrapped
+                // in angle brackets, so empty strings still show as "<>".
                 for (int i_mdataGetCostCenterValues = 0; mdataGetCostCenterValues != null && i_mdataGetCostCenterValues < mdataGetCostCenterValues.Length; i_mdataGetCostCenterValues++)
                 {
-                    Console.WriteLine(fillWithSpace("mdataGetCostCenterValues[" + i_mdataGetCostCenterValues + "]: ") + "<" + mdataGetCostCenterValues[i_mdataGetCostCenterValues] + ">");
+                    Console.WriteLine(fillWithSpace("mdataGetCostCenterValues[" + i_mdataGetCostCenterValues + "]" + resultKeyLabel(mdataGetCostCenterKeys, mdataGetCostCenterValues.Length, i_mdataGetCostCenterValues) + ": ") + "<" + mdataGetCostCenterValues[i_mdataGetCostCenterValues] + ">");
                 }
                 // The flag is printed as returned. No follow-up request is made when it is true.
                 Console.WriteLine(fillWithSpace("hasMore: ") + "<" + hasMore + ">");
@@ -143,12 +144,12 @@
             {
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + retVal + ">");
-                // The returned array is printed as one flat list in index order. The code does not
-                // split it into records, so grouping by the requested keys is left to the reader
-                // of the output.
+                // The returned array is printed in index order. When its length is a multiple of
+                // the requested key count, each line also names its record and key; otherwise the
+                // plain index label is kept.
                 for (int i_mdataGetWageTypeValues = 0; mdataGetWageTypeValues != null && i_mdataGetWageTypeValues < mdataGetWageTypeValues.Length; i_mdataGetWageTypeValues++)
                 {
-                    Console.WriteLine(fillWithSpace("mdataGetWageTypeValues[" + i_mdataGetWageTypeValues + "]: ") + "<" + mdataGetWageTypeValues[i_mdataGetWageTypeValues] + ">");
+                    Console.WriteLine(fillWithSpace("mdataGetWageTypeValues[" + i_mdataGetWageTypeValues + "]" + resultKeyLabel(mdataGetWageTypeKeys, mdataGetWageTypeValues.Length, i_mdataGetWageTypeValues) + ": ") + "<" + mdataGetWageTypeValues[i_mdataGetWageTypeValues] + ">");
                 }
                 Console.WriteLine(fillWithSpace("hasMore: ") + "<" + hasMore + ">");
             }
@@ -208,7 +209,7 @@
                 // null before reading Length.
                 for (int i_mdataGetUserDataValues = 0; mdataGetUserDataValues != null && i_mdataGetUserDataValues < mdataGetUserDataValues.Length; i_mdataGetUserDataValues++)
                 {
-                    Console.WriteLine(fillWithSpace("mdataGetUserDataValues[" + i_mdataGetUserDataValues + "]: ") + "<" + mdataGetUserDataValues[i_mdataGetUserDataValues] + ">");
+                    Console.WriteLine(fillWithSpace("mdataGetUserDataValues[" + i_mdataGetUserDataValues + "]" + resultKeyLabel(mdataGetUserDataKeys, mdataGetUserDataValues.Length, i_mdataGetUserDataValues) + ": ") + "<" + mdataGetUserDataValues[i_mdataGetUserDataValues] + ">");
                 }
                 // hasMore is printed last, after all values, and only in the success branch.
                 Console.WriteLine(fillWithSpace("hasMore: ") + "<" + hasMore + ">");
@@ -339,17 +340,17 @@
                 Console.WriteLine();
                 Console.WriteLine(fillWithSpace("result value: ") + "<" + retVal + ">");
                 // All head values are printed before any item value. Each line carries its array
-                // name and index, and that is the only thing that tells the two lists apart in the
-                // output.
+                // name and index, which tells the two lists apart, and is labelled with the head
+                // or item key it answers when the list splits evenly by those keys.
                 for (int i_orderClusterHeadResultValues = 0; orderClusterHeadResultValues != null && i_orderClusterHeadResultValues < orderClusterHeadResultValues.Length; i_orderClusterHeadResultValues++)
                 {
-                    Console.WriteLine(fillWithSpace("orderClusterHeadResultValues[" + i_orderClusterHeadResultValues + "]: ") + "<" + orderClusterHeadResultValues[i_orderClusterHeadResultValues] + ">");
+                    Console.WriteLine(fillWithSpace("orderClusterHeadResultValues[" + i_orderClusterHeadResultValues + "]" + resultKeyLabel(orderClusterHeadResultKeys, orderClusterHeadResultValues.Length, i_orderClusterHeadResultValues) + ": ") + "<" + orderClusterHeadResultValues[i_orderClusterHeadResultValues] + ">");
                 }
                 // The item list has its own null guard, so a null item array leaves the head
-                // output unaffected.
+                // output unaffected. Item values are labelled with the item keys, not the head keys.
                 for (int i_orderClusterItemResultValues = 0; orderClusterItemResultValues != null && i_orderClusterItemResultValues < orderClusterItemResultValues.Length; i_orderClusterItemResultValues++)
                 {
-                    Console.WriteLine(fillWithSpace("orderClusterItemResultValues[" + i_orderClusterItemResultValues + "]: ") + "<" + orderClusterItemResultValues[i_orderClusterItemResultValues] + ">");
+                    Console.WriteLine(fillWithSpace("orderClusterItemResultValues[" + i_orderClusterItemResultValues + "]" + resultKeyLabel(orderClusterItemResultKeys, orderClusterItemResultValues.Length, i_orderClusterItemResultValues) + ": ") + "<" + orderClusterItemResultValues[i_orderClusterItemResultValues] + ">");
                 }
                 // hasMore is printed once, after both lists.
                 Console.WriteLine(fillWithSpace("hasMore: ") + "<" + hasMore + ">");
@@ -653,9 +654,24 @@
                 // lines after the result-value line.
                 for (int i_mdataGetUserGroupDataValues = 0; mdataGetUserGroupDataValues != null && i_mdataGetUserGroupDataValues < mdataGetUserGroupDataValues.Length; i_mdataGetUserGroupDataValues++)
                 {
-                    Console.WriteLine(fillWithSpace("mdataGetUserGroupDataValues[" + i_mdataGetUserGroupDataValues + "]: ") + "<" + mdataGetUserGroupDataValues[i_mdataGetUserGroupDataValues] + ">");
-                }
-            }
+                    Console.WriteLine(fillWithSpace("mdataGetUserGroupDataValues[" + i_mdataGetUserGroupDataValues + "]" + resultKeyLabel(mdataGetUserGroupDataKeys, mdataGetUserGroupDataValues.Length, i_mdataGetUserGroupDataValues) + ": ") + "<" + mdataGetUserGroupDataValues[i_mdataGetUserGroupDataValues] + ">");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a label such as " (record 1, KEY)" for the value at the given index of a flat
+        /// result array, assuming one value per requested key per record. Returns an empty string
+        /// when no keys were requested or the value count is not a multiple of the key count, so
+        /// the plain index label is kept.
+        /// </summary>
+        private static string resultKeyLabel(string[] keys, int valueCount, int index)
+        {
+            if (keys == null || keys.Length == 0 || valueCount % keys.Length != 0)
+            {
+                return "";
+            }
+            return " (record " + (index / keys.Length) + ", " + keys[index % keys.Length] + ")";
         }
     }
 }
